Tenant icons go stale and pile up. Once a tenant's icon has been downloaded, a later change of its icon URL on the server is never picked up, so the old picture is shown for good. Tenants the server drops keep their settings rows and icon files forever. A failed download can leave a partly written file behind, and a re-download leaves the previous file on disk. After each tenant list update, the stored icons should match the server's list: changed icons fetched again, and icons nobody needs removed from the database and the device.

Today `UpdateTenantList` fetches the tenants for the current app and, inside `RunInTransaction`, wipes the `Tenant` table and inserts the new list. It never looks at `TenantSettings`. Those rows are keyed by tenant id and only hold `IconFileLoc`. `FindMissingIcons` treats a tenant as needing an icon only when it has an `IconUrl` and either has no settings, has a null `IconFileLoc`, or the file is gone. Nothing in that test involves the URL, so an icon that once downloaded counts as current for as long as its file exists.

That causes two problems. Say tenant 92 had `IconUrl` ending in `a.png`, and the icon was saved to some file X in `TENANT_DIR`. The server now sends 92 with a URL ending in `b.png`. After the update the settings row still points at X and X exists, so `FindMissingIcons` leaves 92 out and the old picture stays. Now say tenant 93 is dropped from the server's list. Its `Tenant` row goes away, but its settings row and its file stay on the device with nothing referring to them. The adapter only ever asks `FindSettings` for tenants it lists, so that data can never be reached again.

`DownloadIcon` has smaller leaks of the same kind. It always writes to a fresh path from `GetUniqueFilePath`. If the download or the write throws, the catch logs and returns, and whatever was already written to `path` stays there. When it succeeds, `InsertOrReplace` overwrites the settings row, and the file the old row pointed at is simply forgotten.

I want the icon bookkeeping reconciled at the one moment we know both the old and the new tenant list, which is `UpdateTenantList`. Before the transaction I read the current `Tenants` (the old list) and compute which settings rows are stale against the new list. A row is stale in four cases: its tenant is no longer in the new list; the new tenant has an empty or whitespace `IconUrl`; there is no old tenant row to compare with; or the old and new `IconUrl` differ under an ordinal comparison. Inside the same transaction that replaces the tenants, I delete those rows with `Delete<TenantSettings>` by primary key. After the transaction commits, I delete their files.

Another approach would be to store the URL each icon came from in `TenantSettings` and compare it inside `FindMissingIcons`. That is more precise, but it adds a column to a table already stored on devices, and I would rather not change the stored format for this. Comparing the old `Tenant` row with the new one gives the same answer at the point the list changes. The only cost is that a settings row with no old tenant row has to count as stale, because we cannot tell which URL it came from. That case only comes from the old behaviour: a tenant that vanished, left its settings behind, and now reappears. One extra download of that icon is cheap.

Doing this in `UpdateTenantList` rather than in `FindMissingIcons` also keeps `FindMissingIcons` a pure query. It is a natural place to call repeatedly, and having it delete files as a side effect would be surprising. Callers run `UpdateTenantList` and then feed `FindMissingIcons` into `DownloadIcon`. With the stale rows gone, tenant 92 in the example now has no settings, `FindMissingIcons` returns it, and its new icon is fetched in the same pass. Tenant 93 ends up with no settings row and no file.

The order of the database step and the file step matters. Rows are deleted inside the transaction and files only after it returns. If the transaction throws and rolls back, every file is still on disk and every row still points at a real file. If a file delete fails afterwards, the cost is one orphaned file that gets logged, never a row pointing at a deleted file. If I deleted files first and the transaction then failed, the icons would merely show as missing and be downloaded again, which is also recoverable. Keeping the database authoritative is cleaner, though. When the server call fails, the early `return` in the catch still skips everything, so nothing is touched, which matches the doc comment.

File deletion goes into one small private static helper. It ignores a null or empty path and files that no longer exist, and it catches and logs any exception with `TraceLog.Error` under `TAG`, in the same style as the other failures here. A locked or already removed file should never stop a tenant list update or a download from finishing. I use `File.Delete` from `System.IO`, which the file already imports for `File.Exists` and `Directory.CreateDirectory`.

In `DownloadIcon`, the catch now calls that helper on `path` before returning `tenant.Id`, so a half-written or empty file does not remain. If `GetUniqueFilePath` probably creates a placeholder file, that goes too, which is still correct since nothing records it. On success I read the previous settings with `FindSettings` before `InsertOrReplace`. After the new row is written, I delete the previous file if it exists and its path differs from the new one. The returned id and the order of the log messages stay as they are.

The stale check scans `Table<TenantSettings>()` and searches both tenant lists with `FirstOrDefault` for each row. These lists are a handful of tenants per app, so the linear searches are fine. Using `FirstOrDefault` instead of `ToDictionary` on the server list also avoids a new exception type if the server ever repeats an id. That case would still fail later in `InsertAll` on the primary key, as it does today.

There are a few edge cases to check. A tenant whose URL changes from empty to a value has no settings row, since `FindMissingIcons` never offered it, so there is nothing to clean up and it is simply downloaded. A tenant whose URL changes from a value to empty has its row and file removed, which matches `FindMissingIcons` no longer caring about it. A settings row with a null `IconFileLoc` is deleted, and the helper skips the null path. Identical URLs with different casing count as a change under the ordinal comparison. That can cost at most one extra download, and it is safer than treating two URLs as the same resource when they may not be.

Concurrency needs a brief look. `DownloadIcon` is probably run for several tenants at once, but each call only reads and replaces its own tenant's row and file, so calls cannot delete each other's files. A download finishing while `UpdateTenantList` runs for the same tenant could race. Callers await the update before starting downloads, though, so in practice the two do not overlap.

The doc comments need updating alongside the behaviour. The class summary should say that icons follow the server's list. `UpdateTenantList` should describe the cleanup and that changed icons are downloaded again. `DownloadIcon` should mention that it removes the replaced file and leaves nothing behind on failure. `FindMissingIcons` keeps its meaning unchanged.

Tests should cover four things. First, after an update where a tenant's `IconUrl` changes, `FindSettings` returns null for it, its old file no longer exists, and `FindMissingIcons` includes it. Second, after an update that drops a tenant, its settings and file are gone. Third, a tenant with an unchanged URL keeps both its settings and its file. Fourth, a `DownloadIcon` whose request fails leaves no new file in `TENANT_DIR`, and a second successful `DownloadIcon` for the same tenant leaves exactly one icon file for it.

@@ -31,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// The current app's tenants, as the server last gave them, and their icons.
+	/// The current app's tenants, as the server last gave them, and their icons. The icons follow
+	/// the server's list: icons of tenants that are gone or whose icon URL changed are forgotten
+	/// and their files deleted.
 	/// </summary>
 	public class TenantDB
 	{
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// Replaces the stored tenants with the server's list for the current app; they stay when the
-		/// server can't give it.
+		/// server can't give it. Downloaded icons of tenants that are gone, lost their icon URL or got
+		/// a new one are forgotten and their files deleted, so a changed icon is downloaded again.
 		/// </summary>
 		public async Task UpdateTenantList()
 		{
@@ -69,11 +72,40 @@
 				TraceLog.Error( TAG, "Updating the tenant list failed: {0}", ex.Message );
 				return;
 			}
+			var oldTenants = Tenants;
+			var staleSettings = FindStaleSettings( oldTenants, tenants );
 			_db.RunInTransaction( () =>
 			{
 				_db.DeleteAll<Tenant>();
 				_db.InsertAll( tenants );
+				foreach( var settings in staleSettings )
+					_db.Delete<TenantSettings>( settings.TenantId );
 			} );
+			foreach( var settings in staleSettings )
+				DeleteIconFile( settings.IconFileLoc );
+		}
+
+		/// <summary>
+		/// The stored settings whose icon no longer fits the new tenant list: the tenant is gone,
+		/// has no icon URL any more, had a different icon URL before, or had no stored tenant to
+		/// compare with.
+		/// </summary>
+		private List<TenantSettings> FindStaleSettings( List<Tenant> oldTenants, List<Tenant> newTenants )
+		{
+			var stale = new List<TenantSettings>();
+			foreach( var settings in _db.Table<TenantSettings>().ToList() )
+			{
+				var newTenant = newTenants.FirstOrDefault( t => t.Id == settings.TenantId );
+				var oldTenant = oldTenants.FirstOrDefault( t => t.Id == settings.TenantId );
+				if( newTenant == null
+					|| string.IsNullOrWhiteSpace( newTenant.IconUrl )
+					|| oldTenant == null
+					|| !string.Equals( oldTenant.IconUrl, newTenant.IconUrl, StringComparison.Ordinal ) )
+				{
+					stale.Add( settings );
+				}
+			}
+			return stale;
 		}
 
 		/// <summary>
@@ -91,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Downloads the tenant's icon into a new file in TENANT_DIR and records it in its settings;
-		/// a failed download records nothing, so the icon stays missing.
+		/// Downloads the tenant's icon into a new file in TENANT_DIR and records it in its settings,
+		/// deleting the file of the icon it replaces; a failed download records nothing and leaves
+		/// no file behind, so the icon stays missing.
 		/// </summary>
 		/// <returns>The tenant's Id.</returns>
 		public async Task<int> DownloadIcon( Tenant tenant )
@@ -113,9 +146,13 @@
 			catch( Exception ex )
 			{
 				TraceLog.Error( TAG, "Downloading the icon of tenant {0} failed: {1}", tenant.Id, ex.Message );
+				DeleteIconFile( path );
 				return tenant.Id;
 			}
+			var previous = FindSettings( tenant.Id );
 			_db.InsertOrReplace( new TenantSettings { TenantId = tenant.Id, IconFileLoc = path } );
+			if( previous != null && previous.IconFileLoc != path )
+				DeleteIconFile( previous.IconFileLoc );
 			TraceLog.Debug( TAG, "Icon of tenant {0} saved to {1}", tenant.Id, path );
 			return tenant.Id;
 		}
@@ -124,5 +161,23 @@
 		{
 			return _db.Find<TenantSettings>( tenantId );
 		}
+
+		/// <summary>
+		/// Deletes a downloaded icon file; a file that is already gone is ignored and one that can't
+		/// be deleted is only logged.
+		/// </summary>
+		private static void DeleteIconFile( string path )
+		{
+			if( string.IsNullOrEmpty( path ) || !File.Exists( path ) )
+				return;
+			try
+			{
+				File.Delete( path );
+			}
+			catch( Exception ex )
+			{
+				TraceLog.Error( TAG, "Deleting the icon file {0} failed: {1}", path, ex.Message );
+			}
+		}
 	}
 }
